The guild leader's declaration and notice boxes can send text the leader never saw. Each box opens showing the current text, but confirming reads a different place, so an untouched box may send an empty or stale text. When the server accepts, the hall stores whatever the box holds at that moment, not what was sent, so later typing or a closed box can leave the client showing something the server never took. Both boxes should open with the current text truly ready to edit, send exactly what is shown, and on success keep exactly what was sent.

The two boxes work the same way. Opening one activates it and writes the current text into a label; confirming calls InputText on that label and sends the result; the success method calls InputText again, stores what it gets in SystemData.m_UnionInfo and closes the box. The trouble is that the write and the read do not touch the same thing.

InputText looks for a UIInput on the label or above it and, when there is one, returns input.value. The label's own text only counts when no UIInput is found. OnChangeDeclare and OnManifeste, however, only ever assign label.text. In NGUI the label is what a UIInput draws into, and assigning it does not change the input's value. So the leader sees the current declaration while the input holds something else.

Take a stored declaration of "Join us" and an input nobody has typed into, whose value is empty. OnChangeDeclare shows "Join us". If the leader presses confirm straight away, InputText returns an empty string and that is what ID_C2S_REQ_MODIFY_GROUP_DECLARE carries. If the server accepts it, ChangeDeclareSucess reads the same empty value and blanks m_szDeclare locally. With the new lines, opening puts "Join us" into input.value, so confirming sends "Join us" and the stored text stays "Join us".

A stale value is just as bad. Suppose the leader types "Recruiting", cancels, and opens the box again. Cancelling only hides the box, so the input still holds "Recruiting" while the label is overwritten with "Join us". Confirming then sends the abandoned draft. Once opening fills the input itself, the draft is replaced by the current text, which is what cancelling ought to mean.

The second weakness is in the success methods. The box stays open between the request and the answer, so the leader can go on typing. If "Raid at 8" is sent and the input reads "Raid at 8 tonight" by the time the answer arrives, the present code stores "Raid at 8 tonight", which the server never received. Remembering the sent string and storing that gives "Raid at 8".

Closing the box early causes a related problem. GetComponentInParent skips inactive objects, so when the leader cancels after confirming and the answer comes afterwards, the lookup probably finds no UIInput and falls back to the label's drawn text. That may differ from the value. Reading nothing from the widgets at answer time removes this dependence on whether the box is still open.

I could patch each handler on its own: set input.value in two places and keep two extra string fields. That repeats the same open, send and accept sequence twice, and the existing duplication is how both boxes came to share the same mistake. I prefer one small private nested class, UnionTextBox, which holds the box, its label, the message number and the text awaiting an answer. The declaration and the notice then become two instances of it.

Another option is to change InputText so that it always returns label.text. That would make the untouched case work, but a UIInput label can show a prompt, a caret or only part of a long text, so it is a poor source for what gets sent. The input's value is the right source when there is one; the filling has to follow the reading, not the other way round. So the new Text property finds the UIInput in one helper and uses it for both directions, with the label as the fallback for both.

The order inside Open matters for the reason given above. The box must be active before the lookup, otherwise the text would go to the label again and the fault would return. I activate first and then assign, and I leave a comment there because the two statements look interchangeable.

Send keeps the current request as it is: the same message numbers and one string argument, trimmed, with null turned into an empty string. It records that same string in m_szSent before calling the server, so a quick answer cannot overtake the record. I do not suppress a confirm of unchanged text, since that would be a different behaviour from the one asked for.

Accept returns the recorded text, clears it and hides the box. If nothing was awaiting an answer it returns null, and the success method then leaves the stored text alone. The awaited text is deliberately not forgotten on Close: the leader may cancel the box or reopen the hall before the answer arrives, and an accepted text still has to end up in SystemData.m_UnionInfo.

Two confirms in a row need a thought. If "A" and then "B" are sent, the first answer stores "B" slightly early and the second finds nothing awaited, so "B" remains. Should the server take "A" but refuse "B", the client would show "B" until the guild data is next refreshed. A queue would pair answers with requests only if refusals were reported here as well, and the success methods alone say nothing of refusals. Blocking a second confirm has the same gap, because a refusal could leave the box locked. I keep only the latest text.

The public surface does not move. The server-message code calls ChangeDeclareSucess and NoticeSucess on the panel without arguments, and both keep their names and signatures. ChangeDeclareSucess still calls UpdateBuildInfo afterwards, and NoticeSucess still does not. The boxes are created in InitView, where UnionBuildInfo is assigned, so they exist whenever the handlers wired there can fire, and ActiveComplete hides them through Close. One small visible difference is that an empty text may now show the input's own prompt instead of a blank label.

A test should cover both boxes: open with "Join us", confirm untouched, and expect "Join us" in the request; type a draft, cancel, reopen, and expect the current text in the input. It should also send one text, change the input or close the box before the success method runs, and check that SystemData.m_UnionInfo holds the sent text. A last case calls the success method with nothing sent and expects the stored text to be untouched.

@@ -53,6 +53,11 @@
     /// Remembered so that reopening the panel restores the unread-chat mark.
     /// </summary>
     private bool m_bUnionChat = false;
+    /// <summary>
+    /// The leader's editors for the declaration and the notice, made in InitView.
+    /// </summary>
+    private UnionTextBox m_DeclareBox;
+    private UnionTextBox m_NoticeBox;
 
     public CUnionBuild(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -94,15 +99,19 @@
         UIEventListener.Get(ui.m_Button_UnionPvP2).onClick = OnPvP2;
         UIEventListener.Get(ui.m_Button_PvP1).onClick = OnPvP1;
         UIEventListener.Get(ui.m_Button_PvP2).onClick = OnPvP2;
+        m_DeclareBox = new UnionTextBox(ui.m_GameObject_UnionDec, ui.m_Label_UnionDec,
+            (int)MessageKind.ID_C2S_REQ_MODIFY_GROUP_DECLARE);
+        m_NoticeBox = new UnionTextBox(ui.m_GameObject_UnionManifeste, ui.m_Label_InputManifeste,
+            (int)MessageKind.ID_C2S_REQ_MODIFY_GROUP_NOTICE);
     }
 
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
         // Every popup starts closed, so the hall always opens on its main view.
-        UnionBuildInfo.m_GameObject_UnionDec.SetActive(false);
+        m_DeclareBox.Close();
+        m_NoticeBox.Close();
         UnionBuildInfo.m_GameObject_UnionPlayerList.SetActive(false);
-        UnionBuildInfo.m_GameObject_UnionManifeste.SetActive(false);
         UnionBuildInfo.m_GameObject_UnionQuit.SetActive(false);
         UnionBuildInfo.m_GameObject_UnionLeaderQuit.SetActive(false);
         UnionBuildInfo.m_GameObject_UnionDyn.SetActive(false);
@@ -313,21 +322,19 @@
     #region 宣言 公告
     void OnChangeDeclare(GameObject go)
     {
-        UnionBuildInfo.m_GameObject_UnionDec.SetActive(true);
         // Prefills the editor with the current declaration.
-        UnionBuildInfo.m_Label_UnionDec.text = SystemData.m_UnionInfo != null ? SystemData.m_UnionInfo.m_szDeclare : string.Empty;
+        m_DeclareBox.Open(SystemData.m_UnionInfo != null ? SystemData.m_UnionInfo.m_szDeclare : string.Empty);
     }
 
     void OnChangeDeclareConfirm(GameObject go)
     {
-        string text = InputText(UnionBuildInfo.m_Label_UnionDec);
         // The editor stays open until ChangeDeclareSucess closes it.
-        AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_MODIFY_GROUP_DECLARE, new object[] { text });
+        m_DeclareBox.Send();
     }
 
     void OnChangeDeclareCancel(GameObject go)
     {
-        UnionBuildInfo.m_GameObject_UnionDec.SetActive(false);
+        m_DeclareBox.Close();
     }
 
     /// <summary>
@@ -335,30 +342,27 @@
     /// </summary>
     public void ChangeDeclareSucess()
     {
-        // The text is read again from the input and stored locally, and the main view is then
-        // refreshed to show it.
-        string text = InputText(UnionBuildInfo.m_Label_UnionDec);
-        if (SystemData.m_UnionInfo != null)
+        // The text that was sent is stored locally, whatever the input holds by now, and the main
+        // view is then refreshed to show it.
+        string text = m_DeclareBox.Accept();
+        if (text != null && SystemData.m_UnionInfo != null)
             SystemData.m_UnionInfo.m_szDeclare = text;
-        UnionBuildInfo.m_GameObject_UnionDec.SetActive(false);
         UpdateBuildInfo();
     }
 
     void OnManifeste(GameObject go)
     {
-        UnionBuildInfo.m_GameObject_UnionManifeste.SetActive(true);
-        UnionBuildInfo.m_Label_InputManifeste.text = SystemData.m_UnionInfo != null ? SystemData.m_UnionInfo.m_szNotice : string.Empty;
+        m_NoticeBox.Open(SystemData.m_UnionInfo != null ? SystemData.m_UnionInfo.m_szNotice : string.Empty);
     }
 
     void OnManifesteConfirm(GameObject go)
     {
-        string text = InputText(UnionBuildInfo.m_Label_InputManifeste);
-        AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_MODIFY_GROUP_NOTICE, new object[] { text });
+        m_NoticeBox.Send();
     }
 
     void OnCloseManifeste(GameObject go)
     {
-        UnionBuildInfo.m_GameObject_UnionManifeste.SetActive(false);
+        m_NoticeBox.Close();
     }
 
     /// <summary>
@@ -366,18 +370,97 @@
     /// </summary>
     public void NoticeSucess()
     {
-        if (SystemData.m_UnionInfo != null)
-            SystemData.m_UnionInfo.m_szNotice = InputText(UnionBuildInfo.m_Label_InputManifeste);
-        UnionBuildInfo.m_GameObject_UnionManifeste.SetActive(false);
-    }
-
-    static string InputText(UILabel label)
-    {
-        // GetComponentInParent also checks the label itself. Without a UIInput, the label's own
-        // text is used. The result is trimmed, and null becomes an empty string.
-        UIInput input = label.GetComponentInParent<UIInput>();
-        string text = input != null ? input.value : label.text;
-        return text == null ? string.Empty : text.Trim();
+        string text = m_NoticeBox.Accept();
+        if (text != null && SystemData.m_UnionInfo != null)
+            SystemData.m_UnionInfo.m_szNotice = text;
+    }
+
+    /// <summary>
+    /// One of the leader's text editors: its box, the label its text is typed into, and the
+    /// message that hands the text to the server.
+    /// </summary>
+    private class UnionTextBox
+    {
+        private readonly GameObject m_Box;
+        private readonly UILabel m_Label;
+        private readonly int m_MsgId;
+        /// <summary>
+        /// The text last sent, or null when no answer is awaited.
+        /// </summary>
+        private string m_szSent = null;
+
+        public UnionTextBox(GameObject box, UILabel label, int msgId)
+        {
+            m_Box = box;
+            m_Label = label;
+            m_MsgId = msgId;
+        }
+
+        /// <summary>
+        /// Shows the box with the given text ready to be changed.
+        /// </summary>
+        public void Open(string text)
+        {
+            // The box is activated first, since GetComponentInParent skips inactive objects.
+            m_Box.SetActive(true);
+            Text = text;
+        }
+
+        /// <summary>
+        /// Hides the box. A text already sent is kept, as its answer may still come.
+        /// </summary>
+        public void Close()
+        {
+            m_Box.SetActive(false);
+        }
+
+        public void Send()
+        {
+            m_szSent = Text;
+            AppInvoker.CallServer(m_MsgId, new object[] { m_szSent });
+        }
+
+        /// <summary>
+        /// The server took the text: hides the box and returns what was sent, or null when no
+        /// answer was awaited.
+        /// </summary>
+        public string Accept()
+        {
+            string text = m_szSent;
+            m_szSent = null;
+            Close();
+            return text;
+        }
+
+        /// <summary>
+        /// The text being edited. It is read from and written to the same place: the UIInput, or
+        /// the label itself when there is none.
+        /// </summary>
+        private string Text
+        {
+            get
+            {
+                // The result is trimmed, and null becomes an empty string.
+                UIInput input = FindInput();
+                string text = input != null ? input.value : m_Label.text;
+                return text == null ? string.Empty : text.Trim();
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value;
+                UIInput input = FindInput();
+                if (input != null)
+                    input.value = text;
+                else
+                    m_Label.text = text;
+            }
+        }
+
+        private UIInput FindInput()
+        {
+            // GetComponentInParent also checks the label itself.
+            return m_Label.GetComponentInParent<UIInput>();
+        }
     }
     #endregion
 
